The five spells of the Inosuke wand are each described in four separate lists: spoken phrase, description, the call that puts the spell on the template, and the array given to the voice spell. Nothing keeps those lists in step, so a spell can be added to the template yet never reach the voice spell, or lose its phrase or description, without any complaint from the compiler. Each spell should be declared once, with everything about it together. Keys, phrases, descriptions, charges, recharges, spell order and live reading of config must stay as they are.

The wand has five spells, and what belongs to one spell is scattered across the class. Phrases assigns a config value to each key, SpellAbout assigns a fixed sentence to each key, Setup calls NoelleKit.Add once per spell, and the end of Setup names the resulting locals again in the array for voice.spells. The key constants are the only thread between them. The comment above the constants admits this: phrase, description and data stay linked only while the same constant is used in all three places.

The weakest point is the array. The comment above it warns that a spell added earlier but left out of the array would not be part of the voice spell. That is a rule kept by reading, not by the code. If a sixth spell gets its Add call and a local but nobody extends the array, the class still compiles, the component still goes onto the template, and voice.spells still has five elements. A missing phrase or description slips through in the same quiet way, as a dictionary with one entry too few.

I want one declaration per spell and want everything else derived from it. A small private nested type, SpellRow, holds a key, a description, a delegate that reads the phrase and a delegate that adds the component. A static array, SpellTable, holds five of these rows. Phrases and SpellAbout walk the table to fill their dictionaries, and Setup walks it to build the spell array. Leaving a spell out of the array is then no longer possible, because the array takes its length from the table.

The phrase has to be a delegate and not a plain string. Today Phrases reads each Cfg entry's Value when it is called, so a changed setting shows up in the next call. If the table stored the strings, they would be fixed when the static field is initialised, which could probably even happen before the config entries exist. With a lambda, nothing in Cfg is touched until Phrases runs. The descriptions are literals, so they can sit in the row directly.

The same reasoning applies to charges, recharges and the secret setting. They are arguments of NoelleKit.Add, and I keep them inside the Add delegate, so they are still read while Setup runs. This has a second benefit: I do not need to write down the types of those settings or the component types as data. Add is generic, and a call with the type argument spelled out is the simplest way to keep five different component classes in one table. The present array already accepts the results as YAPYAP.Spell, so a delegate returning that type accepts them too.

I considered keeping the Add calls in Setup and only collecting their results in a list. That would cure the forgotten array element but leave phrase and description in their own lists, so half the problem would remain. I also considered storing a System.Type per row and adding components by type, but that needs a different entry point from the generic Add call used here, and there is no reason to assume one exists. A delegate per row keeps the call exactly in the form it has now.

The Add delegate takes the key as a parameter, and Setup passes the row's own Key. If each lambda repeated the constant, a copied row could carry one key for its phrase and another for its component, which is the very mismatch I am trying to remove. Passing it in means each constant is named once in the table. The five public constants stay with the same names and values, since other code may refer to them.

Take INOSUKE_BOAR_CHARGE as an example. Under the present lines SpellAbout gives "Charge forward and headbutt monsters to the floor." for it, Phrases gives the current value of Cfg.InosukeBoarChargePhrase, and the component sits at index 2 of voice.spells. Under the new lines the third row supplies the same sentence and reads the same config entry, and the loop stores its component at index 2. Its add call still passes false and the ids "SPELL_TEL_TELE_BLAST" and "SPELL_BAS_VENTO", in that order.

INOSUKE_JOINT_DISLOCATION is the case worth checking by hand, because it is the only spell whose bool comes from Cfg.InosukeJointDislocationSecret and not from a literal false. Its row keeps that argument, along with "SPELL_ARC_BLINK" and "SPELL_ILU_SCOUT", and as the last row it lands at index 4, where escape sits today. I keep a short comment on that row, so that the difference is not mistaken for a slip when somebody copies a row.

Order matters in two ways. The components are added to the template in the sequence crazy, fang, charge, sense, escape, and the array uses that same sequence. One loop over the table in that order preserves both. The array is assigned to voice.spells only after every component has been added, as now. The null check on src stays ahead of the loop, so the failing path still logs its error and returns false with nothing added.

For callers nothing should differ. The registry creates this definition with new InosukeWandDef() and no arguments, and that still works, since the table is static and no constructor is introduced. Phrases and SpellAbout still build a fresh dictionary on each call, so a caller that alters one does not affect the table or later calls. The comments on the class, on the keys and on the array describe the old arrangement, so they have to be reworded along with the code.

A test should pin the link between the pieces more than the wording. Phrases and SpellAbout should have the same five keys, and changing a phrase setting between two calls of Phrases should show in the second result. For Setup, voice.spells should hold five elements in the order Crazy Cutting, Piercing Fang, Boar Charge, Spatial Awareness, Joint Dislocation, each non-null. That last check probably needs the game's catalog at hand, so it may have to be done in the running game.

@@ -11,20 +11,55 @@
 namespace JujutsuWand
 {
     /// <summary>
-    /// Wand definition whose five spells are all added through NoelleKit. Each key below ties one
-    /// spell to its spoken phrase and its description.
+    /// Wand definition whose five spells are all added through NoelleKit. Each row of SpellTable
+    /// declares one spell: its key, spoken phrase, description and component.
     /// </summary>
     internal sealed class InosukeWandDef : CustomWand
     {
         /// <summary>
-        /// Phrases, SpellAbout and Setup all use these five keys, so a spell's phrase, description
-        /// and data stay linked only while the same constant is used in all three places.
+        /// Each of these five keys is used by one row of SpellTable, and Phrases, SpellAbout and
+        /// Setup all take the key from that row, so phrase, description and data stay linked.
         /// </summary>
         public const string KeyCrazyCutting = "INOSUKE_CRAZY_CUTTING";
         public const string KeyPiercingFang = "INOSUKE_PIERCING_FANG";
         public const string KeyBoarCharge = "INOSUKE_BOAR_CHARGE";
         public const string KeySpatialAwareness = "INOSUKE_SPATIAL_AWARENESS";
         public const string KeyJointDislocation = "INOSUKE_JOINT_DISLOCATION";
+
+        private sealed class SpellRow
+        {
+            public string Key, About;
+            public System.Func<string> Phrase;
+            public System.Func<GameObject, Catalog, SpellData, string, YAPYAP.Spell> Add;
+        }
+
+        // One row per spell, in the order the voice spell holds them. Config is read inside the
+        // lambdas, so it is looked up on each use and not when the table is created. The two
+        // trailing ids of each Add call are further game spell ids handed to the helper.
+        private static readonly SpellRow[] SpellTable =
+        {
+            new SpellRow { Key = KeyCrazyCutting, About = "Wild slashes all around you.", Phrase = () => Cfg.InosukeCrazyCuttingPhrase.Value,
+                Add = (tpl, c, src, key) => NoelleKit.Add<InosukeCrazyCuttingSpell>(tpl, c, src, "Crazy Cutting", key,
+                    Cfg.InosukeCrazyCuttingCharges.Value, Cfg.InosukeCrazyCuttingRecharge.Value, false,
+                    "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST") },
+            new SpellRow { Key = KeyPiercingFang, About = "A double stab that reaches far ahead.", Phrase = () => Cfg.InosukePiercingFangPhrase.Value,
+                Add = (tpl, c, src, key) => NoelleKit.Add<InosukePiercingFangSpell>(tpl, c, src, "Piercing Fang", key,
+                    Cfg.InosukePiercingFangCharges.Value, Cfg.InosukePiercingFangRecharge.Value, false,
+                    "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") },
+            new SpellRow { Key = KeyBoarCharge, About = "Charge forward and headbutt monsters to the floor.", Phrase = () => Cfg.InosukeBoarChargePhrase.Value,
+                Add = (tpl, c, src, key) => NoelleKit.Add<InosukeBoarChargeSpell>(tpl, c, src, "Boar Charge", key,
+                    Cfg.InosukeBoarChargeCharges.Value, Cfg.InosukeBoarChargeRecharge.Value, false,
+                    "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") },
+            new SpellRow { Key = KeySpatialAwareness, About = "Feel through walls: monsters and loot near you show for a while.", Phrase = () => Cfg.InosukeSpatialAwarenessPhrase.Value,
+                Add = (tpl, c, src, key) => NoelleKit.Add<InosukeSpatialAwarenessSpell>(tpl, c, src, "Spatial Awareness", key,
+                    Cfg.InosukeSpatialAwarenessCharges.Value, Cfg.InosukeSpatialAwarenessRecharge.Value, false,
+                    "SPELL_ILU_SCOUT", "SPELL_ARC_LUX_ANA") },
+            // Only this spell takes its bool from config, using the entry named as its secret setting.
+            new SpellRow { Key = KeyJointDislocation, About = "Slip through monsters, players and anything holding you, and move faster for a while.", Phrase = () => Cfg.InosukeJointDislocationPhrase.Value,
+                Add = (tpl, c, src, key) => NoelleKit.Add<InosukeJointDislocationSpell>(tpl, c, src, "Joint Dislocation", key,
+                    Cfg.InosukeJointDislocationCharges.Value, Cfg.InosukeJointDislocationRecharge.Value, Cfg.InosukeJointDislocationSecret.Value,
+                    "SPELL_ARC_BLINK", "SPELL_ILU_SCOUT") },
+        };
 
         public override string Id { get { return "InosukeWand"; } }
         public override string NameKey { get { return "INOSUKE_WAND_NAME"; } }
@@ -45,11 +80,7 @@
             // Each call builds a fresh dictionary filled by indexer, so a caller may change it
             // without affecting later calls; the five distinct keys give five entries.
             var d = new System.Collections.Generic.Dictionary<string, string>();
-            d[KeyCrazyCutting] = Cfg.InosukeCrazyCuttingPhrase.Value;
-            d[KeyPiercingFang] = Cfg.InosukePiercingFangPhrase.Value;
-            d[KeyBoarCharge] = Cfg.InosukeBoarChargePhrase.Value;
-            d[KeySpatialAwareness] = Cfg.InosukeSpatialAwarenessPhrase.Value;
-            d[KeyJointDislocation] = Cfg.InosukeJointDislocationPhrase.Value;
+            foreach (var row in SpellTable) d[row.Key] = row.Phrase();
             return d;
         }
 
@@ -58,11 +89,7 @@
             var d = new System.Collections.Generic.Dictionary<string, string>();
             // The descriptions are fixed text, unlike the phrases, and they use the same keys so
             // that each description lines up with its phrase.
-            d[KeyCrazyCutting] = "Wild slashes all around you.";
-            d[KeyPiercingFang] = "A double stab that reaches far ahead.";
-            d[KeyBoarCharge] = "Charge forward and headbutt monsters to the floor.";
-            d[KeySpatialAwareness] = "Feel through walls: monsters and loot near you show for a while.";
-            d[KeyJointDislocation] = "Slip through monsters, players and anything holding you, and move faster for a while.";
+            foreach (var row in SpellTable) d[row.Key] = row.About;
             return d;
         }
 
@@ -80,30 +107,13 @@
             SpellData src = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
             if (src == null) { Plugin.Log.LogError("Inosuke Wand: couldn't find any of the game's spells to base it on."); return false; }
 
-            // Each call adds one spell to the template with its display name, key and configured
-            // charge and recharge values. The bool is false for the first four spells, and the two
-            // trailing ids are further game spell ids handed to the helper.
-            var crazy = NoelleKit.Add<InosukeCrazyCuttingSpell>(tpl, c, src, "Crazy Cutting", KeyCrazyCutting,
-                Cfg.InosukeCrazyCuttingCharges.Value, Cfg.InosukeCrazyCuttingRecharge.Value, false,
-                "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
-            var fang = NoelleKit.Add<InosukePiercingFangSpell>(tpl, c, src, "Piercing Fang", KeyPiercingFang,
-                Cfg.InosukePiercingFangCharges.Value, Cfg.InosukePiercingFangRecharge.Value, false,
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            var charge = NoelleKit.Add<InosukeBoarChargeSpell>(tpl, c, src, "Boar Charge", KeyBoarCharge,
-                Cfg.InosukeBoarChargeCharges.Value, Cfg.InosukeBoarChargeRecharge.Value, false,
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            var sense = NoelleKit.Add<InosukeSpatialAwarenessSpell>(tpl, c, src, "Spatial Awareness", KeySpatialAwareness,
-                Cfg.InosukeSpatialAwarenessCharges.Value, Cfg.InosukeSpatialAwarenessRecharge.Value, false,
-                "SPELL_ILU_SCOUT", "SPELL_ARC_LUX_ANA");
-            // Only this spell takes its bool from config, using the entry named as its secret
-            // setting.
-            var escape = NoelleKit.Add<InosukeJointDislocationSpell>(tpl, c, src, "Joint Dislocation", KeyJointDislocation,
-                Cfg.InosukeJointDislocationCharges.Value, Cfg.InosukeJointDislocationRecharge.Value, Cfg.InosukeJointDislocationSecret.Value,
-                "SPELL_ARC_BLINK", "SPELL_ILU_SCOUT");
+            // Each row adds its own spell component to the template, under the row's key.
+            var spells = new YAPYAP.Spell[SpellTable.Length];
+            for (int i = 0; i < SpellTable.Length; i++)
+                spells[i] = SpellTable[i].Add(tpl, c, src, SpellTable[i].Key);
 
-            // The voice spell holds the spells in this array order. A spell added above but left
-            // out of this array would not be part of it.
-            voice.spells = new YAPYAP.Spell[] { crazy, fang, charge, sense, escape };
+            // The voice spell holds the spells in table order, one for every row.
+            voice.spells = spells;
             return true;
         }
     }
